Deleting monitors from the current page happens at once, with no confirmation. This applies to the Delete key in the control list and to the Delete menu item. One stray key press can wipe out several configured monitors and their icon positions. The user should be asked first, and declining should leave the page untouched.

The delete branch of showAddDelete collects the slots to remove, either from mSelectedMon when multiSelected is above zero or from selectedMon. It then removes them at once: icons are disposed, cMon, cVal and MonIcons are shifted down and MonCnt is lowered. Nothing can undo this. dgvControlList_KeyDown reaches this branch whenever Delete is pressed in edit mode outside a cell editor. The Delete entry of the context menu probably reaches it too. So one key press loses names, IDs, interfaces and icon layout with no warning.

I want to ask for confirmation inside showAddDelete, right after n is known and before Array.Sort. Putting it in the keyboard handler would leave the menu path unguarded. Putting it in showAddDelete covers every route to deletion. The question goes up only when n is above zero. With nothing selected, the method keeps doing what it does today: it clears the selection and redraws the views. If the user answers anything but Yes, the method returns before touching any icon, record or selection. For a single monitor the question names it through iconText, so the text matches the icon label. For several monitors it gives the count. No is the default button, so pressing Enter by reflex does not delete.

For example, with one selected monitor in slot 2 named Monitor2 with ID 3, the present code removes it at once. The new code asks "Delete Monitor2 #3?" and removes it only on Yes. With two monitors multi-selected, it asks "Delete the 2 selected monitors?". On No, multiSelected, selectedMon and both grids stay as they were.

The comment in dgvControlList_KeyDown says Delete removes the selected monitors, which stops being accurate. I will reword it to say the key asks before removing. The modal box now sits in the delete path. Any automated test that drives deletion probably goes through a UI runner and still has to be checked so it does not block on the dialog. A test should pin down that declining keeps MonCnt and the icons, and that accepting behaves as before.

@@ -50,6 +50,19 @@
             else if (selectedMon != -1)
             {
                 del[n++] = selectedMon;
+            }
+            if (n > 0)
+            {
+                // One monitor is named in the question as its icon shows it; several are counted.
+                string q = n == 1
+                    ? "Delete " + iconText(del[0]) + "?"
+                    : "Delete the " + n + " selected monitors?";
+                // Deleting cannot be undone, so the user confirms first; No is the default and
+                // leaves the page, the icons and the selection as they are.
+                if (MessageBox.Show(q, "Delete Monitor", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             // Sorted ascending and deleted from the largest index down, so a removal never shifts
             // an index still to be deleted: removing 3 before 1 leaves 1 in place, while the other
@@ -348,8 +361,8 @@
 
         private void dgvControlList_KeyDown(object sender, KeyEventArgs e)
         {
-            // Delete removes the selected monitors only in edit mode and only when no cell is
-            // being typed into.
+            // Delete asks to remove the selected monitors, and removes them on Yes, only in edit
+            // mode and only when no cell is being typed into.
             if (e.KeyCode == Keys.Delete && bEditMode && !dgvControlList.IsCurrentCellInEditMode)
             {
                 showAddDelete(false, false);
